Every run modifier has to spell out everything it mutes in its own five lists: dice, blessings, run modifiers, virtue actions and events. When several modifiers should mute the same set, that set is copied into each asset by hand, and a later addition to one copy is easily forgotten in the others. Designers should be able to let a run modifier take over the mutes of other run modifiers from the inspector, on top of its own entries. Modifiers that do not use this must behave exactly as they do now, and no modifier may end up muting itself this way.

The five mute properties are plain windows onto serialized fields. DiceToMute returns diceToMute, BlessingsToMute returns blessingsToMute, and the other three follow the same pattern. Nothing relates one asset's lists to another's, so two modifiers that should mute the same things can only do so by holding identical copies. The copies are independent, and nothing in the class notices when they drift apart.

The place to solve this is behind those properties. The rest of the program already consumes them as whole lists: the event location removes events that the active modifier's EventsToMute contains, and the blessing, virtue and modifier pools filter in the same way with their own lists. If the property hands back a list that already includes the shared entries, every one of those filters honours them with no change of its own. A separate query method would leave each filter unaware of the shared entries until someone converted it.

For the source of a shared set I want a list of other RunModifier references, not a new asset type. The class already carries all five lists, and runModifiersToMute shows that one modifier referring to others is normal here. A dedicated group asset would need the same five fields again and a second place for designers to look. The new list, includeMutesFrom, sits at the top of the "To Mute Assets" section, with a read-only property beside it like its neighbours have.

Take modifier A with diceToMute holding "Fire" and modifier B with "Fire" and "Ice". Today A.DiceToMute gives just "Fire" whatever B holds, and the only way to cover "Ice" is to type it into A as well. With B in A's includeMutesFrom, A.DiceToMute gives "Fire", "Ice": A's own entries come first, then whatever B adds, with the repeated "Fire" kept once. B.DiceToMute is still its own two entries, because including works in one direction only.

Inclusion should carry through. If A includes B and B includes C, a designer reading B's inspector expects A to get all that B effectively mutes, so C's entries belong in A too. That opens the door to loops, since A and B can include each other. GetMuteSources therefore grows one list of modifiers, starting with the current one, and adds a modifier only if it is not in there yet. For A and B pointing at each other it yields A, B and stops. A recursive call to the properties would be shorter but would never end on that setup. An empty inspector slot is skipped by a null check, because adding an element and filling it later is an ordinary way of working in the inspector.

The run modifier list needs one extra rule. Suppose A includes B, and B mutes A and C. A naive merge would make A.RunModifiersToMute contain A itself. The handler drops every modifier the picked one mutes, so that might be harmless there, but a modifier that names itself as muted is wrong data and some other consumer could trip over it. The merge leaves out the current modifier when it arrives from another source, so A gets only C. If a designer has put A into A's own list, that entry stays, since it is an explicit choice in the asset and is returned today. The comparison is by reference and simply never matches for dice names, events or the other kinds of asset, so the same helper serves all five lists.

Compatibility hinges on what the properties return when nothing is included. There is test code that calls Add on EventsToMute and so relies on getting the real list and not a copy. With includeMutesFrom empty, CollectToMute returns the serialized list itself, so that keeps working. Existing assets carry no data for the new field, so it should stay at its initial empty list and they take this path. Once something is included, the result is a new combined list and adding to it no longer reaches the asset. That is a real difference for anyone who opts in, and it belongs in the comment on the field.

The combined list is rebuilt on each read. Filters that read the property inside a RemoveAll predicate will rebuild it for each candidate, which is some waste, but these are hand-filled lists and the filtering probably happens at run setup or on entering a location, not every frame. Keeping a stored result would mean knowing when any included asset changes, including lists altered through their properties, and a stale mute list is worse than a few short-lived allocations. Assets that include nothing pay for one count check.

One helper with a selector delegate avoids writing the merge five times. Each property passes a small lambda that picks its own field from a given modifier, which works because the class can read private fields of any RunModifier, subclasses included. Func needs the System namespace imported; I see no name in the changed code that this would make ambiguous.

Tests should pin down that EventsToMute on a modifier without inclusions is still the same instance on every read and accepts Add. Beyond that: own entries followed by included ones without repeats, a two-step chain, two modifiers including each other, an empty slot among the inclusions, and the case where B mutes A and C while A includes B, which must give only C. The remaining properties can be covered with one simple inclusion each, mainly to catch a lambda that picks the wrong field.

@@ -2,7 +2,9 @@
  * Base ScriptableObject for every run modifier asset. It holds the inspector data: an ID that keys
  * the localized name (ID + "_N") and description (ID + "_D"), an icon, a type, an optional
  * variable amount, tags, flags for daily runs, and lists of dice, blessings, modifiers, virtue
- * actions and events to mute. Subclasses override the empty hooks, mostly to register with the
+ * actions and events to mute. A modifier can also take over the mute lists of other modifiers, so
+ * that a shared set is kept in one asset.
+ * Subclasses override the empty hooks, mostly to register with the
  * shared RunModifiersManager, and override GetLocalizedDescription when the text needs values
  * filled in. Localized text is fetched through the LocalizationManager singleton each time it is
  * read.
@@ -10,6 +12,7 @@
 using Astrea.BattleActions;
 using GalreNia.ObjectManagement;
 using NaughtyAttributes;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -47,17 +50,25 @@
         [SerializeField] bool runModifierOnly;
         public bool RunModifierOnly => runModifierOnly;
 
+        /// <summary>
+        /// Modifiers whose mute lists count as part of this one's, along with everything those
+        /// modifiers include in turn. While it is empty, the mute properties below return the
+        /// serialized lists themselves; otherwise each returns a new combined list, and adding to
+        /// that list does not change this asset.
+        /// </summary>
         [Header("To Mute Assets")]
+        [SerializeField] List<RunModifier> includeMutesFrom = new List<RunModifier>();
+        public List<RunModifier> IncludeMutesFrom => includeMutesFrom;
         [SerializeField] List<string> diceToMute = new List<string>();
-        public List<string> DiceToMute => diceToMute;
+        public List<string> DiceToMute => CollectToMute(runModifier => runModifier.diceToMute);
         [SerializeField] List<OmenData> blessingsToMute = new List<OmenData>();
-        public List<OmenData> BlessingsToMute => blessingsToMute;
+        public List<OmenData> BlessingsToMute => CollectToMute(runModifier => runModifier.blessingsToMute);
         [SerializeField] List<RunModifier> runModifiersToMute = new List<RunModifier>();
-        public List<RunModifier> RunModifiersToMute => runModifiersToMute;
+        public List<RunModifier> RunModifiersToMute => CollectToMute(runModifier => runModifier.runModifiersToMute);
         [SerializeField] List<BattleAction> virtueActionsToMute = new List<BattleAction>();
-        public List<BattleAction> VirtueActionsToMute => virtueActionsToMute;
+        public List<BattleAction> VirtueActionsToMute => CollectToMute(runModifier => runModifier.virtueActionsToMute);
         [SerializeField] List<CustomEventSetup> eventsToMute = new List<CustomEventSetup>();
-        public List<CustomEventSetup> EventsToMute => eventsToMute;
+        public List<CustomEventSetup> EventsToMute => CollectToMute(runModifier => runModifier.eventsToMute);
 
         [Header("Editor")]
         [SerializeField] bool mute;
@@ -92,5 +103,50 @@
         }
 
         public virtual void EndOfBattleInitialize() { }
+
+        /// <summary>
+        /// Own entries come first, then those of the included modifiers, each entry once. An
+        /// included modifier that mutes this one does not make it mute itself.
+        /// </summary>
+        private List<T> CollectToMute<T>(Func<RunModifier, List<T>> getSerializedList)
+        {
+            if (includeMutesFrom.Count == 0)
+            {
+                return getSerializedList(this);
+            }
+            List<T> combined = new List<T>();
+            foreach (RunModifier source in GetMuteSources())
+            {
+                foreach (T entry in getSerializedList(source))
+                {
+                    bool wouldMuteItself = source != this && ReferenceEquals(entry, this);
+                    if (!wouldMuteItself && !combined.Contains(entry))
+                    {
+                        combined.Add(entry);
+                    }
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// This modifier followed by all it includes, directly or through others. Each is listed
+        /// once, so modifiers that include each other do not loop.
+        /// </summary>
+        private List<RunModifier> GetMuteSources()
+        {
+            List<RunModifier> sources = new List<RunModifier> { this };
+            for (int i = 0; i < sources.Count; i++)
+            {
+                foreach (RunModifier included in sources[i].includeMutesFrom)
+                {
+                    if (included != null && !sources.Contains(included))
+                    {
+                        sources.Add(included);
+                    }
+                }
+            }
+            return sources;
+        }
     }
 }
